The model double used by the parameter calculator tests only copes with elements that have geometry and whose faces are all flat. Reading the geometry of an element that has none throws an exception instead of answering null. A curved face is presented as an `IPlanarFace`, so code that selects planar faces picks it up and then fails when it reads the normal. An element without geometry should answer null. A curved face should be an ordinary `IFace`, with its area and edge loops but no normal. Elements with flat faces must behave as they do now.

`Geometry` calls `element.get_Geometry(new Rvt.Options())` and chains `OfType<Rvt.Solid>()` straight onto the answer. Revit answers null there for an element that has no geometry, and a level is the obvious candidate. `OfType` refuses a null source, so the read of `get_Geometry` ends in an `ArgumentNullException` raised by LINQ. A calculator that meets such an element, perhaps while walking the elements of a document, never gets the chance to decide what to do about it.

`Face` has a different fault with a similar effect. It builds every double as `Fake<IPlanarFace>`, whatever kind of face it was given, and the check is postponed to `get_Normal`, where `(Rvt.PlanarFace)face` is evaluated. The type of the double therefore promises something the underlying face may not have. Code that filters with `OfType<IPlanarFace>()` is doing the right thing to leave curved faces out, yet here it receives them all and breaks on the normal.

Two inputs make this concrete. Take a cylindrical face with an area of 12.5. Under the present lines `face is IPlanarFace` is true, `Area` gives 12.5, and `Normal` throws an `InvalidCastException`. Under the new lines `face is IPlanarFace` is false, so a planar filter skips it, while `Area` still gives 12.5. Next take an element for which Revit answers null geometry: today the read throws, and afterwards it gives null. A flat face with `FaceNormal` (0, 0, 1) gives an `IPlanarFace` with that same normal both before and after.

For missing geometry I choose null over an empty `IGeometryElement`. An empty enumeration would be gentler on calculators, but it would hide the very case a test ought to expose: a calculator that forgets the null would pass here and fail against Revit. The two situations also stay distinct, because geometry that exists but holds no `Solid` still yields an enumeration with nothing in it. I capture the answer in a local first, so the null test and the filtering look at the same object and Revit is asked only once per read.

For faces, one alternative is to keep the `IPlanarFace` double and let `get_Normal` return null for a curved face. That only moves the failure into the calculator's vector arithmetic and still misstates the type. Another is to drop curved faces in the solid, but then a calculator that sums areas over all faces would quietly come up short. Deciding the type when the face is wrapped is the accurate answer: area and loops go into one set of members, the normal joins it only when `face as Rvt.PlanarFace` succeeds, and the double is `Fake<IFace>` otherwise. The method already returns `IFace`, so its signature does not move.

One consequence deserves attention. Code that casts every face to `IPlanarFace` without testing it now fails at the cast for a curved face, even if it only wanted the area. I accept that, since the cast is wrong for such a face anyway. The existing tests build their components from walls.xml with a mark such as W-high. Those walls are probably bounded by flat faces only, in which case nothing changes for them, but the suite should be run to confirm it.

The comments need to follow. The one in `Face` says that every face is offered as `IPlanarFace`, which stops being true. The header and the class summary speak of planar faces only, so both should state what happens with a curved face and with an element that has no geometry, because a test author will look there first.

Tests should pin three things: an element without geometry answers null for `Geometry` without throwing; a solid with a curved face still lists that face, with its area and loops, while `OfType<IPlanarFace>()` leaves it out; and a flat face keeps its normal. The first two need a model file with such elements, and whether the present test data has any still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Opens a model file with the Autodesk.Revit API and presents its elements through the wrapper
  * interfaces as Fake doubles, so calculators can read levels, bounding boxes, solids, planar faces
- * and edge loops. Component opens the file, finds the element with the given mark and wraps it.
+ * and edge loops. An element without geometry answers null for it, and a curved face is a plain
+ * IFace without a normal.
+ * Component opens the file, finds the element with the given mark and wraps it.
  * Every wrapped member reads the Revit object when it is called. Wrap keeps one double per element
  * id, so within one model the same element always yields the same reference. Component also
  * replaces the process-wide MefContainer.Container.
@@ -23,7 +25,9 @@
     /// <summary>
     /// A model file of the Revit stand-in seen through the 021 wrapper interfaces (020's wrappers do
     /// not build in main yet): elements with their level, document and bounding box; their solid with
-    /// its planar faces, normals, areas and edge loops.
+    /// its faces, their areas and edge loops, and the normals of the planar ones. What an element or
+    /// a face does not have in Revit is not made up here: missing geometry is null, and a curved
+    /// face is no <see cref="IPlanarFace"/>.
     /// </summary>
     internal class StandInModel
     {
@@ -139,9 +143,16 @@
 
         private static IGeometryElement Geometry(Rvt.Element element)
         {
+            // Revit answers null for an element that has no geometry, as it may for a level. That
+            // null is passed on, so it stays distinct from geometry that merely holds no solid.
+            var geometry = element.get_Geometry(new Rvt.Options());
+            if (geometry == null)
+            {
+                return null;
+            }
             // Only the Solid objects of the geometry are kept; they are rebuilt on every
             // get_Geometry call, using default Options.
-            var solids = element.get_Geometry(new Rvt.Options()).OfType<Rvt.Solid>().Select(Solid).Cast<IGeometryObject>().ToList();
+            var solids = geometry.OfType<Rvt.Solid>().Select(Solid).Cast<IGeometryObject>().ToList();
             return Fake<IGeometryElement>.Of(new Dictionary<string, Func<object[], object>>
             {
                 ["GetEnumerator"] = a => solids.GetEnumerator(),
@@ -179,14 +190,21 @@
                     ["GetEnumerator"] = a => curves.GetEnumerator(),
                 });
             }).ToList();
-            // Every face is offered as IPlanarFace, and get_Normal casts to Rvt.PlanarFace when it
-            // is read, so the normal is available only for planar faces.
-            return Fake<IPlanarFace>.Of(new Dictionary<string, Func<object[], object>>
+            // Every face has an area and edge loops, whatever its shape.
+            var members = new Dictionary<string, Func<object[], object>>
             {
                 ["get_Area"] = a => face.Area,
-                ["get_Normal"] = a => Point(((Rvt.PlanarFace)face).FaceNormal),
                 ["GetEdgesAsCurveLoops"] = a => (IList<ICurveLoop>)loops,
-            });
+            };
+            // Only a planar face has a single normal. A curved one is offered as a plain IFace, so
+            // code that selects the IPlanarFace objects of a solid passes it over.
+            var planar = face as Rvt.PlanarFace;
+            if (planar == null)
+            {
+                return Fake<IFace>.Of(members);
+            }
+            members["get_Normal"] = a => Point(planar.FaceNormal);
+            return Fake<IPlanarFace>.Of(members);
         }
     }
 }
